When the database fails while today's bill list or a borrower's bill history is loaded, the caller gets the provider's raw exception. It does not say whether new loans, repayments or a history were being read. Today's list takes two reads, so the failing half has to be guessed from a stack trace.

A failed read should surface as a System.Data DataException whose message says what could not be read, and for which day in today's list. It should repeat the database's own message and keep the original exception as the inner one. Successful results must not change, and a half-loaded list must never be returned.

Both list methods end their LINQ to SQL queries in a bare ToList. That call is where the SQL is sent, so it is also where a dead connection, a command timeout or a refused login appears. Nothing around it adds any context. What leaves the method is whatever the provider threw, and its text talks about the server or the command, not about loans.

The gap matters most in GetTodayBillList, because it reads twice. The first ToList fetches bills labelled 新規 and the second fetches details labelled 返済. A timeout in either one looks the same to anyone who has only the message. The two reads go through different joins, so knowing which one failed is the first thing needed to look into it.

Take a call on 5 March 2024 where the loan read succeeds and the repayment read times out, with a provider message of "Timeout expired." Under the present lines the caller receives the provider's exception with exactly that text. Under the new lines it receives a DataException reading "Could not read the repayments entered on 2024-03-05: Timeout expired." and the provider's exception is its InnerException. Had the first read failed instead, the text would start with "Could not read the new loans created on 2024-03-05".

The three reads need the same treatment, so I put the execution and the translation in one private method, ReadBillRows. It takes the unexecuted query and a phrase saying what the query reads. Three separate try blocks would work too, but the loan list would need to be declared outside its block, and the catch clauses would soon drift apart. The queries stay as they are up to the point of execution, so the filters, joins, ordering and limits sent to the server do not move.

I catch two families of exception. DbException is the base of what the SQL Server provider throws for server and connection errors, and using the base avoids tying the class to one provider type. InvalidOperationException is also needed, because an exhausted connection pool is reported that way, and so is a NULL column that has to go into a non-nullable member. Without the second catch, a pool timeout would still escape without context even though to the user it is the same kind of failure.

I do not catch Exception. A NotSupportedException from an expression that LINQ to SQL cannot translate is a mistake in the code, not a failed read, and it should keep its own type. InvalidOperationException can occasionally cover a programming error as well, but the cause is kept as the inner exception, so nothing is hidden by the wrapping.

DataException suits the result because it is the framework's general type for data access errors, and callers can catch it without a new class. The change of type is visible, though. Any code that catches SqlException around these methods stops matching and has to look at InnerException instead. I know of tests that call both list methods for their results, and a successful call gives them what it gives now. Whether some screen catches the provider type still has to be checked.

I repeat the cause's message in the outer text on purpose. A desktop form or a simple log often shows only Message, and a text that said no more than "could not read" would then lose the one detail that is available today. The outer text therefore only adds to what the user already sees.

For today's list it is tempting to return the loans when only the repayments fail. I decide against it, because the caller could not tell that list from a day on which nobody repaid. In a loan business that is a misleading answer. The present code already fails as a whole in this case, since the exception leaves before AddRange runs, and I keep that behaviour and state it in the method's documentation.

The day in the message comes from the same today value that the loan filter compares against, so the text cannot name another day than the query used, even around midnight. I format it with the invariant culture. A Japanese culture set to the era calendar would otherwise print an era year under yyyy, which makes a poor match against the stored dates. For the history I leave the registration number out of the message: it identifies a person, error texts tend to end up in logs, and the caller already has the value it passed.

The comment above the loan query says that nothing runs until ToList, and that has to follow the move to ReadBillRows. In the history method the condition on RegisterNo stays the same, so a registration number without bills gives an empty list before and after, with no exception. I add no check on that argument, since an empty answer is an ordinary result here and rejecting a value would be a new rule that nobody asks for.

A test should pin down the failure path for all three reads. With a context pointed at an unreachable server, each public method should throw a DataException with a non-null InnerException, and its message should contain both the description and the inner message. Such a test reaches only the first read of today's list; the repayment half needs a fault that hits the details alone, for example a test database without that table. The success path is worth one assertion too: with both reads working, the rows and their order match what the methods return now.

@@ -7,13 +7,24 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
+using System.Globalization;
 using System.Linq;
 
 namespace Super.Account.Manager.BusinessLogic
 {
     public partial class LoanLogic
     {
+        /// <summary>
+        /// Returns at most ten rows of today's activity, newest first: new loans and repayments
+        /// together.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The new loans or the repayments could not be read. The message says which of the two and
+        /// for which day, and the inner exception is the cause. No partial list is returned.
+        /// </exception>
         public static List<Super.Account.Manager.Data.Loan.LoanListData> GetTodayBillList()
         {
             // DateTime.Now is local time, and only year, month and day are compared below, so a
@@ -26,8 +37,8 @@
             Table<GoodsGroup> goodsGroupTable = db.GoodsGroups;
 
             // The inner join drops bills with no matching goods group. Nothing runs against the
-            // database until ToList, which fetches at most the ten newest by creation time.
-            var loanList = billTable.Where(bill => bill.CreatedDate.Year == today.Year && bill.CreatedDate.Month == today.Month && bill.CreatedDate.Day == today.Day).Join(
+            // database until ReadBillRows, which fetches at most the ten newest by creation time.
+            var loanQuery = billTable.Where(bill => bill.CreatedDate.Year == today.Year && bill.CreatedDate.Month == today.Month && bill.CreatedDate.Day == today.Day).Join(
                 goodsGroupTable,
                     bill => bill.GoodsGroupID,
                     goodsGroup => goodsGroup.GoodsGroupID,
@@ -41,8 +52,12 @@
                         LoanType = "新規",
                     })
                 .OrderByDescending(loan => loan.BillDate)
-                .Take(10)
-                .ToList();
+                .Take(10);
+
+            // The day goes into the error text. The invariant culture keeps it a Gregorian date
+            // even where the user's calendar counts years by era.
+            var todayText = today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var loanList = ReadBillRows(loanQuery, "new loans created on " + todayText);
 
             Table<BillDtl> paymentTable = db.BillDtls;
             // Rows are selected by the detail's creation date, but BillDate is later filled from
@@ -83,11 +98,12 @@
                         LoanType = "返済",
                     })
                     .OrderByDescending(Loan => Loan.BillDate)
-                    .Take(10)
-                    .ToList();
+                    .Take(10);
 
+            // If the repayments cannot be read, the whole call fails. The loans alone would look
+            // like a day without repayments.
             // The merged list holds at most twenty rows, ten of each kind.
-            loanList.AddRange(paymentLoanList);
+            loanList.AddRange(ReadBillRows(paymentLoanList, "repayments entered on " + todayText));
 
             // BillDate here mixes creation dates and payment dates. For example, ten loans made
             // this morning outrank ten repayments dated yesterday, so no repayment is shown.
@@ -98,12 +114,16 @@
         /// Returns every bill for the given registration number, newest first, with no row limit.
         /// LoanType and BillDtlID are left unset.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The history could not be read. The inner exception is the cause. A registration number
+        /// without bills is no error and gives an empty list.
+        /// </exception>
         public static List<Super.Account.Manager.Data.Loan.LoanListData> GetLoanHistoryByBorrow(string regNo)
         {
             var db = new AxiomDataContext();
             Table<BillHdr> billTable = db.BillHdrs;
 
-            return billTable.Where(bill => bill.RegisterNo == regNo)
+            var historyQuery = billTable.Where(bill => bill.RegisterNo == regNo)
                 .Join(db.GoodsGroups
                         , bill => bill.GoodsGroupID
                             , goods => goods.GoodsGroupID
@@ -114,8 +134,45 @@
                                     BillNo = bill.BillNo, // 伝票№
                                     GoodsGroupName = goods.Name, // 商品カテゴリー
                                     LoanAmount = bill.LoanAmount, // 融資金額
-                                }).OrderByDescending(loan => loan.BillDate)
-                .ToList();
+                                }).OrderByDescending(loan => loan.BillDate);
+
+            // The registration number identifies a person, so it is kept out of the error text.
+            // The caller already has it.
+            return ReadBillRows(historyQuery, "bill history of the borrower");
+        }
+
+        /// <summary>
+        /// Runs the query and returns its rows. A failed read is reported as a DataException whose
+        /// message names the rows that were wanted.
+        /// </summary>
+        /// <param name="query">The query to run. It has not been executed yet.</param>
+        /// <param name="rowsText">What the query reads, worded to follow "Could not read the ".</param>
+        private static List<Super.Account.Manager.Data.Loan.LoanListData> ReadBillRows(
+            IQueryable<Super.Account.Manager.Data.Loan.LoanListData> query, string rowsText)
+        {
+            try
+            {
+                return query.ToList();
+            }
+            catch (DbException ex)
+            {
+                // The server could not be reached, did not answer in time or refused the command.
+                throw CreateReadException(rowsText, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The connection pool ran out, or a column held NULL where the row needs a value.
+                throw CreateReadException(rowsText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed read. The message of the cause is repeated in the
+        /// text, so that it is still seen where only Message is shown.
+        /// </summary>
+        private static DataException CreateReadException(string rowsText, Exception cause)
+        {
+            return new DataException("Could not read the " + rowsText + ": " + cause.Message, cause);
         }
     }
 }
